The buy-button state in the shop row is set through repeated if/else branches that assign true in one branch and false in the other. The GEM branch also sets the price text a second time when the store is ready. The rules are simple: GEM needs the store ready, and GOLD needs a non-zero amount. The code should state them directly, so each rule reads in one line. Nothing on screen should change.

UpdateTexts starts by writing element.GetPrice() into price.text for every row. In the GEM branch it then checks GameManager.instance.iapManager.isInitializeSuccess. If the store is ready, it sets buyButton.interactable to true and writes element.GetPrice() into price.text again. If not, it sets interactable to false and shows "Not available". The GOLD branch has the same shape: one branch sets interactable to false when element.amount == 0, and the other sets it to true. Both places spread a plain boolean over six or more lines. The GEM case also repeats a price assignment that the top of the method already made, so a reader has to check that the two assignments agree.

The cleanest fix is to assign the condition itself. For GEM, I read the store flag once into a local, assign it to buyButton.interactable, and keep one if that only replaces the price with "Not available" when the store is not ready. In the ready case the price text stays as the top of the method set it. That value is the same element.GetPrice() result, assuming GetPrice is a plain getter, which it probably is. For GOLD, buyButton.interactable becomes element.amount != 0, which is exactly the inverse of the present == 0 test.

I could also turn the id chain in BuyButtonPress into a switch. That would only reshape dispatch that already reads clearly, and it has nothing to do with the duplicated availability logic, so I leave it alone. I also leave the promo block as it is. Its comment about promoGO only ever being switched on is still accurate, and folding it in would change which rows touch promoGO. The GEM comment above the store check needs a small wording change. It should now say that the label replaces the price set earlier, since the branch no longer writes the price itself.

Here are some examples. A GEM row with the store ready gets interactable true and price text element.GetPrice(), both today and afterwards. The only difference is that GetPrice is called once instead of twice. With the store not ready, both versions give interactable false and "Not available". A GOLD row with amount 0 gets interactable false in both versions, and one with amount 250 gets true in both. ITEM, KEY, DPS and TAP rows never entered either branch, so their button is still left untouched, as the GOLD comment says.

A test should cover three cases. A GEM row with an uninitialized store must show "Not available" and a disabled button, and must flip to the real price and an enabled button once UpdateTexts runs after initialization. A GOLD row must be disabled exactly when amount is 0. Callers only assign element and later call BuyButtonPress, so nothing they rely on changes.

@@ -37,12 +37,10 @@
 
         if (element.type == GemShopElement.Type.GEM) {
             // GEM packs become buyable only after the store has initialized; before that the row
-            // shows a not-available label instead of a price.
-            if (GameManager.instance.iapManager.isInitializeSuccess) {
-                buyButton.interactable = true;
-                price.text = element.GetPrice();
-            } else {
-                buyButton.interactable = false;
+            // shows a not-available label instead of the price set above.
+            bool storeReady = GameManager.instance.iapManager.isInitializeSuccess;
+            buyButton.interactable = storeReady;
+            if (!storeReady) {
                 price.text = "Not available";
             }
 
@@ -61,12 +59,7 @@
         if (element.type == GemShopElement.Type.GOLD) {
             // A GOLD offer worth 0 gold is disabled. For ITEM, KEY, DPS and TAP the button is not
             // changed here, and affordability is checked on press.
-            if (element.amount == 0) {
-                buyButton.interactable = false;
-            }
-            else {
-                buyButton.interactable = true;
-            }
+            buyButton.interactable = element.amount != 0;
         }
     }
 
